The round-end tests cover the time limit and the score limit only in part. The time-limit test's name promises "highest score wins", but it only checks a 0–0 tie going to overtime. The score-limit test checks a tie only, and only without teams. Showdown is never played with teams. The match tests also leave some tallies unchecked: the round counter, the losers' round wins and the scores after a fresh round. I want these outcomes pinned down for solo and team play, so that a change to round-end logic cannot quietly break one of them.

These tests drive whole rounds through `Game.Start` or `Game.Choose`, let frames run, and then read the round's outcome from statics on `CamScript`: `roundOver`, `winnerId`, `scoreLimit` and the team scores. I see two kinds of gap. Some rules are never exercised, and some tests stop short of asserting things they already set up.

The clearest gap is the time limit. `TimeLimitHighestScoreWinsATieGoesToOvertime` begins mode 1 with victory 0, runs 2900 frames and checks that overtime has not started. It then runs 100 more frames, checks that it has, and ends the round with one explosion. Both sides sit at 0 the whole time, so the "highest score wins" half of the name is never tested. If the tie check fired on every timeout, or the winner were picked wrongly when time ran out, the test would still pass. I will add a separate test that gives one side a 2–0 lead before time runs out and checks three things: the round ends, overtime stays off, and `winnerId` is the leader. I run it for both `teams` values, as the existing test does, and for each leader 0 and 1. That way a winner fixed at one id cannot pass by luck.

Take the case of teams off, K2 with a score of 2, and 3000 frames. Today nothing tests it. Under the new test the round must be over, `scene.cam.overtime` must still be false and `winnerId` must be 1. With teams on and heat at 2, `winnerId` must be 0.

For the time-limit test I need to know when to look. The existing tests only tell me the timeout falls somewhere between frame 2900 and frame 3000. The other tests also show that results run only a limited number of frames before the next round starts and `roundOver` clears again. A flat `Frames(100)` might therefore step past the whole results screen if time ran out early in that window. So after the 2900 frames I step one frame at a time, at most 100 times, and stop as soon as `roundOver` is set. Then I assert on overtime and the winner. The check holds wherever the timeout falls in that window.

Setting a score means different things with and without teams. Without teams the tests write `Kar(i).score` directly, as the score-limit test does. With teams, `TheNextRoundStartsAfreshForLivesAndTeams` shows that writing `CamScript.chillScore` is enough to end a round for chill. The team lives test reads `CamScript.heatScore` as heat's side. Each team test would otherwise need its own if/else, so I add a small `Score(teams, side, value)` helper next to `Explode`. It writes the kar's score, or the heat score for side 0 and the chill score for side 1. The side numbers match the `winnerId` values the file already expects. Chill winning gives 1, both in the team lives test and in the chill victory test. Heat losing in the overtime test with K1 gives 1 as well, so heat is 0.

The score limit has the same shape of gap. `ScoreLimitFirstToReachItWinsATieRaisesIt` ties K1 and K3 at 5 and sees the limit rise to 6. It then puts K3 on 6 and sees K3 win, but only without teams. I turn it into a loop over `teams`. The solo case keeps its exact values: kars 0 and 2 at 5, then kar 2 at 6 and `winnerId` 2. The team case does the same with heat and chill: both at 5, then a frame, then `scoreLimit` must be 6 and the round still running; then chill at 6 ends it with `winnerId` 1. The solo case keeps three players. The team case uses two, as the chill victory test already does with `Begin(1, 2, true, PlayerKey.K1, PlayerKey.K2)`. That avoids guessing how an odd number of players splits into teams. For the loop I need the scene from either call. A conditional between two `Begin` calls is clearer here than building a player array.

Nothing checks that a single leader wins without the limit moving. The tie test implies the limit starts at 5, since a tie there is what raises it to 6. A lone leader reaching 5 should end the round at once and leave `scoreLimit` at 5. I also want the case just below the limit: a side at 4 must not end the round. That pins "reach" as the bound, so the rule cannot quietly turn into a strict "pass". The new test runs with and without teams and always leads with side 1. The score goes 4, then a frame and the round must still run, then 5, then a frame, and then `roundOver`, `scoreLimit` 5 and `winnerId` 1.

Showdown with teams has no test at all. With two players and teams on, K1 plays for heat and K2 for chill. That split is the one the overtime test depends on when K1's explosion gives `winnerId` 1. Each team then has one kar, so one explosion should empty a side. I loop the loser over 0 and 1 and expect `1 - loser` to win. I also add the case where both go in one frame, which should give a tie of -1 as the solo showdown does. I keep this to two players on purpose. With larger teams, shared lives would decide when a team is really out, and the lives-mode team test suggests those rules are subtle. That belongs in its own test.

Next, the assertions that stop short. `TheRoundWinnerCountsAndTheMatchEndsInVictoryUnderItsColours` checks that K3 gets its round wins and that the match ends in victory. It never checks that the round counter moved on. It also never checks that K1 and K2, who exploded together both times, still have 0 round wins. A bug that credited every surviving kar, or every kar, would get through. I read `CamScript.roundNum` before the first explosion and expect `round + 1` after the 400 frames, the same pattern as the tie test. At the end I assert 0 for kars 0 and 1.

`WinByTwoNeedsTwoRoundsOverTheRunnerUp` only checks that the menu stays on `Playing` through the first three rounds. I keep a running tally, giving the round to `1 - loser` each time, and assert both kars' `roundsWon` after each round. So the 1–0, 1–1 and 2–1 steps that the comment describes become checks. At the end I also assert K2's single win next to K1's three.

`TheNextRoundStartsAfreshForLivesAndTeams` sets `chillScore` again before the second round, and its comment says why: rounds start afresh. That reset is never checked. Once the first team round has passed and play has gone back to `Playing`, I assert that both `chillScore` and `heatScore` are 0. Without that check, the second `chillScore = 5` would hide a score carried over from the round before.

No existing check is dropped or loosened. The time-limit tie test stays as it is. The score-limit test keeps its original solo values inside the loop, and every assertion in the match tests is kept, with the new ones added next to them.

Most of the fields the new lines use are already read or written in the file: `roundNum`, `heatScore`, `chillScore`, `scoreLimit`, `overtime` and `roundsWon`. The one new write is to `heatScore`. I expect it to be a plain settable static like `chillScore`, which the file already assigns, but that still has to be checked. The helper `Score` is new and private to the test class, so no other code depends on it. The running times grow by a few thousand frames per time-limit case, which is in line with the existing overtime test.

@@ -20,6 +20,14 @@
 		// All given kars explode before any frame runs, so they count as one frame's losses.
 		foreach (var i in kars) Kar(i).explode();
 		scene.Frames(frames);
+	}
+
+	// Sets a side's score: kar side's own, or with teams the heat (0) or chill (1) team's.
+	static void Score(bool teams, int side, int value)
+	{
+		if (!teams) Kar(side).score = value;
+		else if (side == 0) CamScript.heatScore = value;
+		else CamScript.chillScore = value;
 	}
 
 	[Fact]
@@ -52,6 +60,39 @@
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.Equal(round + 1, CamScript.roundNum);
 		Assert.All(new[] {0, 1}, i => Assert.Equal(0, Kar(i).roundsWon));
+		Assert.All(new[] {0, 1}, i => Assert.True(Kar(i).gameObject.activeSelf && Kar(i).lives == 1));
+	}
+
+	[Fact]
+	public void ShowdownLastTeamStandingWins()
+	{
+		foreach (var loser in new[] {0, 1})
+		{
+			var scene = Begin(0, 0, true, PlayerKey.K1, PlayerKey.K2);
+			// K1 plays for heat (0) and K2 for chill (1), so the side left standing wins.
+			Explode(scene, 2, loser);
+			Assert.True(CamScript.roundOver);
+			Assert.Equal(1 - loser, CamScript.winnerId);
+		}
+		// Both teams gone in one frame is a tie, as it is without teams.
+		var tie = Begin(0, 0, true, PlayerKey.K1, PlayerKey.K2);
+		Explode(tie, 2, 0, 1);
+		Assert.True(CamScript.roundOver);
+		Assert.Equal(-1, CamScript.winnerId);
+	}
+
+	[Fact]
+	public void ShowdownBothGoneWithTeamsIsATie()
+	{
+		var scene = Begin(0, 0, true, PlayerKey.K1, PlayerKey.K2);
+		int round = CamScript.roundNum;
+		// The tie wins no round for either team, and the next round starts with both kars back.
+		Explode(scene, 2, 0, 1);
+		Assert.Equal(-1, CamScript.winnerId);
+		scene.Frames(200);
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Assert.Equal(round + 1, CamScript.roundNum);
+		Assert.Equal(0, CamScript.chillRoundsWon);
 		Assert.All(new[] {0, 1}, i => Assert.True(Kar(i).gameObject.activeSelf && Kar(i).lives == 1));
 	}
 
@@ -118,18 +159,64 @@
 	}
 
 	[Fact]
+	public void TimeLimitTheLeaderWinsWithoutOvertime()
+	{
+		foreach (var teams in new[] {false, true})
+			foreach (var leader in new[] {0, 1})
+			{
+				var scene = Begin(1, 0, teams, PlayerKey.K1, PlayerKey.K2);
+				// A 2–0 lead when the time limit runs out ends the round for the leader at once.
+				Score(teams, leader, 2);
+				scene.Frames(2900);
+				Assert.False(CamScript.roundOver);
+				// The limit runs out within the next 100 frames; stop on the frame the round ends.
+				for (int n = 0; n < 100 && !CamScript.roundOver; n++) scene.Frame();
+				Assert.True(CamScript.roundOver);
+				Assert.False(scene.cam.overtime);
+				Assert.Equal(leader, CamScript.winnerId);
+			}
+	}
+
+	[Fact]
 	public void ScoreLimitFirstToReachItWinsATieRaisesIt()
 	{
-		var scene = Begin(1, 2, false, PlayerKey.K1, PlayerKey.K2, PlayerKey.K3);
-		// Two kars tied at 5 raise the limit to 6 instead of ending the round.
-		Kar(0).score = Kar(2).score = 5;
-		scene.Frame();
-		Assert.False(CamScript.roundOver);
-		Assert.Equal(6, CamScript.scoreLimit);
-		Kar(2).score = 6;
-		scene.Frame();
-		Assert.True(CamScript.roundOver);
-		Assert.Equal(2, CamScript.winnerId);
+		foreach (var teams in new[] {false, true})
+		{
+			// Without teams K1 and K3 (id 2) tie; with teams heat (0) and chill (1) do.
+			var scene = teams
+				? Begin(1, 2, true, PlayerKey.K1, PlayerKey.K2)
+				: Begin(1, 2, false, PlayerKey.K1, PlayerKey.K2, PlayerKey.K3);
+			int first = 0, second = teams ? 1 : 2;
+			// Two sides tied at 5 raise the limit to 6 instead of ending the round.
+			Score(teams, first, 5);
+			Score(teams, second, 5);
+			scene.Frame();
+			Assert.False(CamScript.roundOver);
+			Assert.Equal(6, CamScript.scoreLimit);
+			Score(teams, second, 6);
+			scene.Frame();
+			Assert.True(CamScript.roundOver);
+			Assert.Equal(second, CamScript.winnerId);
+		}
+	}
+
+	[Fact]
+	public void ScoreLimitALoneLeaderWinsOnReachingIt()
+	{
+		foreach (var teams in new[] {false, true})
+		{
+			var scene = Begin(1, 2, teams, PlayerKey.K1, PlayerKey.K2);
+			// One short of the limit plays on. Reaching it alone ends the round and leaves the
+			// limit at 5.
+			Score(teams, 1, 4);
+			scene.Frame();
+			Assert.False(CamScript.roundOver);
+			Score(teams, 1, 5);
+			scene.Frame();
+			Assert.True(CamScript.roundOver);
+			Assert.Equal(5, CamScript.scoreLimit);
+			Assert.Equal(1, CamScript.winnerId);
+		}
 	}
 
 	[Fact]
@@ -161,13 +248,17 @@
 		scene.cam.roundsChoice = 1;
 		scene.Play();
 		scene.Frames(200);
+		int round = CamScript.roundNum;
 		// 400 frames cover the results and the start of the next round.
 		Explode(scene, 400, 0, 1);
 		Assert.Equal(1, Kar(2).roundsWon);
+		Assert.Equal(round + 1, CamScript.roundNum);
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.All(new[] {0, 1, 2}, i => Assert.True(Kar(i).gameObject.activeSelf));
 		Explode(scene, 400, 0, 1);
 		Assert.Equal(2, Kar(2).roundsWon);
+		// K1 and K2 went together in both rounds, so neither won one.
+		Assert.All(new[] {0, 1}, i => Assert.Equal(0, Kar(i).roundsWon));
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(2, CamScript.winnerId);
 		var flag = scene.cam.flagInstance.renderer.material.GetColor("_Colour1");
@@ -184,14 +275,19 @@
 		scene.Play();
 		scene.Frames(200);
 		// The rounds go 1–0, 1–1, 2–1, then 3–1. Only a two-round lead ends the match.
+		var wins = new int[2];
 		foreach (var loser in new[] {1, 0, 1})
 		{
 			Explode(scene, 400, loser);
+			wins[1 - loser]++;
 			Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+			Assert.Equal(wins[0], Kar(0).roundsWon);
+			Assert.Equal(wins[1], Kar(1).roundsWon);
 		}
 		Explode(scene, 400, 1);
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(3, Kar(0).roundsWon);
+		Assert.Equal(1, Kar(1).roundsWon);
 		Assert.Equal(0, CamScript.winnerId);
 	}
 
@@ -217,6 +313,9 @@
 		Assert.Equal(1, CamScript.chillRoundsWon);
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.False(CamScript.roundOver);
+		// Both team scores are back at 0 for the new round.
+		Assert.Equal(0, CamScript.chillScore);
+		Assert.Equal(0, CamScript.heatScore);
 		CamScript.chillScore = 5;
 		scene.Frames(400);
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
